The launch tests check only a single launch at a time, and only the main executable's failure path. Nothing pins down that a second launch of the same game runs the same executable with the same arguments. Nothing checks that the editor choice lasts beyond one launch or can be switched back to the default. A missing editor executable is never tried, and neither is a missing executable while verification at start is on. Repeated clicks on the link-only app are not covered either. These are the paths users hit daily, and they deserve coverage.

Every test here except the link-only one installs a build whose two executables are small shell scripts. Each script appends one line, its name followed by its arguments, to launches.log in the install folder, then sleeps for a second. The two assertions on what ran read that file with File.ReadAllText(Launches).Trim() and compare the result to a single expected line. That works only while exactly one launch has happened. As soon as a test launches twice, the trimmed text becomes two lines joined by a newline, and the existing comparisons can no longer say anything useful about it.

That limit shows in the first test. It clicks Play a second time, switches to the other app, and switches back. It then waits only for the button to read Play again. It never checks what the second launch ran, and it never waits for the launch manager to report the game finished. After the second run the log holds "SampleGame -instance 1" twice. The single-string comparison cannot express that, so the second launch is not verified at all.

I want a small reader that returns the log as an array of trimmed, non-empty lines in launch order. Assert.Equal on arrays then states "these launches, in this order" directly. For the first test, the present lines check only "SampleGame -instance 1" after the first run. With the reader, after the second run the test asserts the array { "SampleGame -instance 1", "SampleGame -instance 1" }. Before that it calls WaitForTheGameToEnd so the launch manager has also settled. The echo runs at the very start of each script, so the line is always written before the process can end. The existing single-run assertion stays exactly as it is.

The secondary-executable test opens the executable menu by casting the flyout and raising a click on Items[1]. Several new cases need the same menu click, so I move those two lines into a helper that takes the item index. The helper raises the same RoutedEventArgs with MenuItem.ClickEvent on the same MenuFlyout, so the behaviour of the existing test does not change. Only the call site gets shorter.

That test's name promises more than it checks: "once chosen" suggests the choice sticks. Today it launches once and compares "SampleGameEditor -editor". I extend it in two steps. First it clicks Play again, waits for Playing and for the end, and expects two editor lines. Then it picks Items[0] and waits until the abbreviation is no longer "EDIT". I do not know the default executable's abbreviation from these lines, so a negative wait is the honest condition. It then launches once more and expects the three lines editor, editor, "SampleGame -instance 1". This pins both persistence and the way back to the default, including the default's arguments.

The missing-executable test deletes SampleGame.sh and checks the Repair label, the message "Executable not found: SampleGame.sh" and the failed status. It then clicks again and confirms the file is back. It never confirms what ran after the repair, or that the failed click ran nothing. With the reader I add one check after the game ends: the array is exactly { "SampleGame -instance 1" }. A failed click that somehow ran a script would show up as an extra line.

The same failure path for the editor is untested. The message text is built from the executable's file name, so a missing editor should read "Executable not found: SampleGameEditor.sh". That holds only if the launcher resolves the selected executable rather than always the default, which is exactly what the test should pin. The new case deletes SampleGameEditor.sh, chooses the editor, clicks Play, and expects the Repair label, that message and AppStatus.failed. It then clicks Repair and expects the editor file restored and a single "SampleGameEditor -editor" line. That last line also shows the choice survives the repair.

Verification at start currently has one case, a deleted readme under Data, restored before the launch. I add a launch-line check there too, so the test proves the default executable ran once. The more telling case is a deleted executable while VerifyFilesAtAppStart is true. Without verification, the first click fails and the button turns to Repair. With verification, the files are checked before the executable is looked up, so the very first click should launch.

The new verification test asserts three things after the first click: the log exists, SampleGame.sh is back, and the current status is not AppStatus.failed. After the game ends, the log holds a single default line. Take SampleGame.sh deleted as the input. With the flag off, the first click ends in Repair with the not-found message and no launches.log at all. With the flag on, the same click yields { "SampleGame -instance 1" } and no failure.

VerifyFilesAtAppStart is static, so the new test follows the existing pattern. It sets the flag just before its try and resets it to false in finally, alongside clearing the backend files. Every other new or extended case that installs the quick game also clears TestApp.Backend.Files in finally, as the file does throughout.

The link-only test sets up a stub opener on PATH and checks the URL it receives once. Two further expectations are cheap to state. Opening a link should leave the window in WindowState.Normal and the button still reading "Open", unlike a game launch, which minimizes. A second click should open the URL again; there is no running process to wait on, so nothing should block a repeat. To make the second check meaningful, the test deletes opened.txt before clicking again. The wait then cannot be satisfied by the first run's output. The PATH restore in finally stays as it is.

I considered giving each run its own log file so the tests need no line splitting. That would change the script contract that every existing assertion relies on. Appending lines is already what the scripts do, and reading them in order is the natural way to count launches. I also considered polling the log for a line count instead of waiting for Playing and then for the end. Waiting on the launcher's own state is better, because it also checks that the launcher returns to Play between runs.

Edge cases: the reader ignores blank lines, so a trailing newline from echo cannot add an empty entry. The one-second sleep in each script is what keeps "Playing" observable between repeated clicks. Each repeated launch waits for Playing before WaitForTheGameToEnd, so the end-state wait cannot pass on the stale Play label from the previous run. Nothing in the program changes. Only the test file grows, and no existing assertion is dropped or weakened.

The header comment describes how the log is read. I extend it to say that each launch adds a line and that repeated launches are read line by line, so it matches the new reader.

@@ -3,8 +3,10 @@
  * serves a build whose two executables are shell scripts and installs it. Each script appends its
  * name and arguments to launches.log in the install folder and exits after a second. Tests click
  * Play, wait for Playing and then Play again, and read launches.log to see which executable ran
- * and with what arguments. Backend files, LauncherConfig flags and PATH are restored in finally
- * blocks. The link-only test puts a stub xdg-open first on PATH and captures the URL the launcher
+ * and with what arguments. Each launch adds one line, so repeated launches are read line by line
+ * to see how many ran and in what order. Backend files, LauncherConfig flags and PATH are
+ * restored in finally blocks. The link-only test puts a stub xdg-open first on PATH and captures
+ * the URL the launcher
  * passes to it.
  */
 using System.Text;
@@ -44,6 +46,19 @@
         TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Play" && !window.GameLaunchManager.IsGameRunning);
     }
 
+    private static string[] LaunchLines()
+    {
+        // One line per launch, in the order the launches happened; blank lines are ignored.
+        return File.ReadAllLines(Launches).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+    }
+
+    private static void ChooseExecutable(MainWindow window, int index)
+    {
+        // Clicks the given item of the executable menu, as a user picking it would.
+        var menu = (MenuFlyout)window.LeftPanelContainer.ExecutableButton.Flyout!;
+        ((MenuItem)menu.Items[index]!).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+    }
+
     [AvaloniaFact]
     public async Task Play_runs_the_game_with_its_arguments_in_optimized_mode_until_it_exits()
     {
@@ -72,6 +87,9 @@
             TestApp.WaitFor(() => window.WindowState == WindowState.Normal);
             await window.AppSelectionService.SelectGameAsync(window.GameLibraryService.AvailableGames[0]);
             TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Play");
+            WaitForTheGameToEnd(window);
+            // Both launches ran the default executable, each once and with the same arguments.
+            Assert.Equal(new[] { "SampleGame -instance 1", "SampleGame -instance 1" }, LaunchLines());
         }
         finally
         {
@@ -98,6 +116,38 @@
             TestApp.WaitFor(() => File.Exists(Launches));
             Assert.True(File.Exists(Path.Combine(TestApp.InstallFolder(), "SampleGame.sh")));
             WaitForTheGameToEnd(window);
+            // The failed click launched nothing: only the launch after the repair is in the log,
+            // and it ran the default executable.
+            Assert.Equal(new[] { "SampleGame -instance 1" }, LaunchLines());
+        }
+        finally
+        {
+            TestApp.Backend.Files.Clear();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_missing_secondary_executable_fails_naming_it_and_repair_launches_it()
+    {
+        var window = await InstalledQuickGame();
+        try
+        {
+            // Only the editor is removed, and the editor is the executable chosen.
+            File.Delete(Path.Combine(TestApp.InstallFolder(), "SampleGameEditor.sh"));
+            ChooseExecutable(window, 1);
+            TestApp.WaitFor(() => window.PlayButtonVM.SelectedExecutableAbbreviation == "EDIT");
+
+            TestApp.ClickPlay(window);
+            TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Repair");
+            Assert.Equal("Executable not found: SampleGameEditor.sh", window.StatusTextVM.StatusText);
+            Assert.Equal(AppStatus.failed, window.CurrentApp.CurrentStatus);
+
+            // Repair restores the editor and launches it, still with -editor.
+            TestApp.ClickPlay(window);
+            TestApp.WaitFor(() => File.Exists(Launches));
+            Assert.True(File.Exists(Path.Combine(TestApp.InstallFolder(), "SampleGameEditor.sh")));
+            WaitForTheGameToEnd(window);
+            Assert.Equal(new[] { "SampleGameEditor -editor" }, LaunchLines());
         }
         finally
         {
@@ -122,6 +172,7 @@
             // first.
             Assert.True(File.Exists(readme));
             WaitForTheGameToEnd(window);
+            Assert.Equal(new[] { "SampleGame -instance 1" }, LaunchLines());
         }
         finally
         {
@@ -131,14 +182,38 @@
     }
 
     [AvaloniaFact]
+    public async Task With_verification_at_start_a_missing_executable_is_restored_instead_of_failing()
+    {
+        var window = await InstalledQuickGame();
+        string executable = Path.Combine(TestApp.InstallFolder(), "SampleGame.sh");
+        File.Delete(executable);
+        LauncherConfig.VerifyFilesAtAppStart = true;
+        try
+        {
+            TestApp.ClickPlay(window);
+            // The first click already launches: verification puts the executable back before the
+            // launch looks for it, so the Repair step never shows.
+            TestApp.WaitFor(() => File.Exists(Launches));
+            Assert.True(File.Exists(executable));
+            Assert.NotEqual(AppStatus.failed, window.CurrentApp.CurrentStatus);
+            WaitForTheGameToEnd(window);
+            Assert.Equal(new[] { "SampleGame -instance 1" }, LaunchLines());
+        }
+        finally
+        {
+            LauncherConfig.VerifyFilesAtAppStart = false;
+            TestApp.Backend.Files.Clear();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task The_secondary_executable_once_chosen_is_the_one_launched()
     {
         var window = await InstalledQuickGame();
         try
         {
             // The second item of the executable menu selects the editor, shown as EDIT.
-            var menu = (MenuFlyout)window.LeftPanelContainer.ExecutableButton.Flyout!;
-            ((MenuItem)menu.Items[1]!).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            ChooseExecutable(window, 1);
             TestApp.WaitFor(() => window.PlayButtonVM.SelectedExecutableAbbreviation == "EDIT");
 
             TestApp.ClickPlay(window);
@@ -147,6 +222,20 @@
             WaitForTheGameToEnd(window);
             // The editor ran with -editor instead of the default executable.
             Assert.Equal("SampleGameEditor -editor", File.ReadAllText(Launches).Trim());
+
+            // The choice holds for the next launch too.
+            TestApp.ClickPlay(window);
+            TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Playing");
+            WaitForTheGameToEnd(window);
+            Assert.Equal(new[] { "SampleGameEditor -editor", "SampleGameEditor -editor" }, LaunchLines());
+
+            // Choosing the first item goes back to the default executable and its arguments.
+            ChooseExecutable(window, 0);
+            TestApp.WaitFor(() => window.PlayButtonVM.SelectedExecutableAbbreviation != "EDIT");
+            TestApp.ClickPlay(window);
+            TestApp.WaitFor(() => window.PlayButtonVM.ButtonText == "Playing");
+            WaitForTheGameToEnd(window);
+            Assert.Equal(new[] { "SampleGameEditor -editor", "SampleGameEditor -editor", "SampleGame -instance 1" }, LaunchLines());
         }
         finally
         {
@@ -179,6 +268,14 @@
             TestApp.ClickPlay(window);
 
             TestApp.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == "https://example.com/sample-link-app");
+            // Opening the link neither minimizes the window nor changes the button.
+            Assert.Equal(WindowState.Normal, window.WindowState);
+            Assert.Equal("Open", window.PlayButtonVM.ButtonText);
+
+            // Every click opens the link again.
+            File.Delete(opened);
+            TestApp.ClickPlay(window);
+            TestApp.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == "https://example.com/sample-link-app");
         }
         finally
         {
